The file picker offers only .xls workbooks, and loading always treats the file as that legacy format. Users whose data is in .xlsx must convert it before they can pivot it. Let them pick and load .xlsx workbooks too, with .xls loading unchanged.

The limit sits in two spots that agree with each other. The dialog filter is "Excel (.xls)|*.xls", so an .xlsx workbook is not among the offered types. Behind it, the connection is always built with Microsoft.Jet.OLEDB.4.0 and "Excel 8.0", which describe the old binary format. Widening the filter alone would only let people choose a file that the Jet provider cannot read, so both have to move together.

I choose the provider from the extension of _FilenName. An .xlsx file gets Microsoft.ACE.OLEDB.12.0 with "Excel 12.0 Xml"; everything else keeps the present pair. ACE could also read .xls, and using it throughout would avoid the branch, but it is a separate install, and people who open only .xls files today should not suddenly need it. One filter entry covering both patterns seems better than two, since the user then sees all usable workbooks at once.

With C:\data\sales.xls, the provider is Jet and the extended properties are "Excel 8.0" both now and afterwards. With C:\data\Sales.XLSX, the present lines still produce Jet and "Excel 8.0"; the new ones produce ACE and "Excel 12.0 Xml", because the comparison ignores case. On cancel the name stays empty and loading is still attempted; an empty string does not end in .xlsx, so that path keeps the Jet settings. DefaultExt stays .xls.

If ACE is missing, or installed with a different bitness from the process, opening the connection fails inside the try block, so it is probably reported the same way as other load errors; that is worth checking on a machine without it. The comment calling .xls the only type the filter offers becomes false, as does the summary at the top, so both need new wording. Tests should pin the provider and extended properties for .xls, .xlsx, an upper-case extension and an empty name.

@@ -1,5 +1,5 @@
 /*
- * Lets the user pick an .xls workbook, reads the first table listed in its schema into a DataTable
+ * Lets the user pick an .xls or .xlsx workbook, reads the first table listed in its schema into a DataTable
  * through OLE DB, then turns every row into an instance of a type generated at run time whose
  * properties mirror the columns. The list of those objects becomes a flat OLAP source shared by
  * the data selector and the pivot grid. Browse_Click drives the order: it sets the file name
@@ -55,11 +55,20 @@
             try
             {
                 OleDbConnectionStringBuilder builder = new OleDbConnectionStringBuilder();
-                builder.Provider = "Microsoft.Jet.OLEDB.4.0";
+                if (_FilenName.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The Jet provider cannot read .xlsx workbooks; the ACE provider can, but it
+                    // has to be installed on the machine.
+                    builder.Provider = "Microsoft.ACE.OLEDB.12.0";
+                    builder["Extended Properties"] = "Excel 12.0 Xml";
+                }
+                else
+                {
+                    // Makes the Jet provider read the file as a legacy .xls workbook.
+                    builder.Provider = "Microsoft.Jet.OLEDB.4.0";
+                    builder["Extended Properties"] = "Excel 8.0";
+                }
                 builder.DataSource = _FilenName;
-                // Makes the Jet provider read the file as a legacy .xls workbook, the only type
-                // the dialog filter offers.
-                builder["Extended Properties"] = "Excel 8.0";
                 string connectionstring = builder.ConnectionString;
                 OleDbConnection connection = new OleDbConnection(connectionstring);
                 connection.Open();
@@ -134,7 +143,7 @@
             //Set the default extension name
             dig.DefaultExt = ".xls";
             //set the Filtering 
-            dig.Filter = "Excel (.xls)|*.xls";
+            dig.Filter = "Excel (.xls, .xlsx)|*.xls;*.xlsx";
             bool? result = dig.ShowDialog();
             // ShowDialog returns a nullable bool; on cancel the name stays empty, yet loading is
             // still attempted.
